The question-number navigator is only right when the paper's rows are sorted by type in the same sequence as the type grids. On a paper with mixed types, a question's result colour lands on a blank cell or the wrong number, or the lookup throws. The grid is also chosen by a different type column from the one that fills it.

Each number should stand for the question's actual place in the paper, and colouring should reach exactly that cell. Sorted papers must keep their present numbers. A question that no grid shows should be left alone.

The navigator has two halves that must agree. The build half writes question numbers into one grid per type, and the lookup half takes a question's row position in tblsubjects and finds the cell that stands for it. Nothing ties the two together except an assumption about row order, which the comment in GetGridCell spells out: the mapping holds only when tblsubjects is ordered by type in the same sequence as the grids.

On the build side, the number comes from m, a counter that starts at zero and goes up by one for each filled cell, across all types. It says how many cells have been filled so far, and nothing about which row the cell represents. On the lookup side, GetGridCell reads the first number of the grid, subtracts one to get an offset, and splits the rest of the index into column and row. That arithmetic is right only if the type's rows form one unbroken run starting at that offset.

A small paper shows how it breaks. Take four rows whose types are 1, 2, 1, 2, with a type list of 1 then 2. Today the first grid shows 1 and 2 and the second shows 3 and 4. For the row at position 2, which is of type 1, the offset is 0, so the column is 2 and the row is 0. That is the third cell of the first grid, which is blank. The colour goes where nobody can see it.

The row at position 1 fares worse. It is of type 2, whose grid starts at 3, so the offset is 2 and the difference is -1. In C# the remainder of -1 by 7 is -1 and the quotient is 0, so the indexer is asked for column -1 and throws an ArgumentOutOfRangeException. A row order that the code never checks is enough to turn a recolour into an exception.

Interleaving is not the only trigger. If the table holds a type that is missing from the type list, the counter skips those rows while the row positions do not, and every later question is off by that many places. If the type list and the table simply put the types in different orders, the offsets are wrong for whole grids.

I want the number itself to be the link between the two halves. While building, each grid takes the row positions of its own questions in ascending order and shows each position plus one. For the paper above, the first grid then shows 1 and 3 and the second shows 2 and 4. The lookup no longer needs an offset: it walks the grid and returns the cell whose value is the index plus one. Position 1 gives the cell showing 2, and position 2 gives the cell showing 3.

The obvious alternative is to keep consecutive numbers in each grid and store a separate map from row position to cell. That would fix the colouring, but a displayed 2 would then stand for the row at position 2 on the mixed paper, not the one at position 1. The grids are clickable, and the click handling probably turns the shown number back into a row position, which still has to be checked. Showing the real position keeps that reading correct, whereas a map would leave two meanings for one number.

Sorting tblsubjects before building would be another way out, but the table is shared with the rest of the panel, and reordering it would probably change the order in which questions are presented. The navigator should follow the paper and not the other way round.

For a sorted paper nothing moves. With 10 questions of the first type, the positions are 0 to 9 and the first grid shows 1 to 10. The second grid starts with position 10, shown as 11, and index 12 still finds the cell showing 13. The number of filled cells per grid is also the same, because the positions come from the same filter on F_MAJORTYPE that supplies the count today.

I sort the positions explicitly instead of trusting the order in which Select returns rows. Select without a sort expression makes no promise about order, and a primary key on the table can influence it. Since the numbers now depend on the positions, a grid that listed 3 before 1 would look broken. Rows.IndexOf gives the position, which is what SetResultGridCellStyle already uses for its own index, so both sides measure the same thing.

There is a second mismatch in SetResultGridCellStyle. The grids are filled by F_MAJORTYPE, yet the type passed to the lookup is read from int_Type. Where the two columns agree this does no harm. Where they differ, the lookup goes to a grid that does not hold the question, and a search by number would simply find nothing there. So the type has to come from F_MAJORTYPE as well. That column may be DBNull for a row, and Convert.ToInt32 would throw on that. Such a row matches no type filter and sits in no grid, so the method returns before converting.

The lookup also gets a clear answer for a question that has no cell. A row outside the table has index -1, which asks for the number 0, and no grid ever shows 0. An empty grid has nothing to walk, while today reading its first cell throws. Both now give null, which SetResultGridCellStyle already accepts by leaving without colouring anything. Blank cells hold DBNull and not an int, so the search checks the value's type before comparing.

The signature of GetGridCell stays as it is, since a helper of the same name taking an object and two ints probably forwards to it. SetResultGridCellStyle is called with a plain row and with e.Row, and both calls remain valid. Any other caller that dereferences the result without a null check should be looked at, although null is already a possible answer for a type without a grid. The search visits one grid of at most a paper's worth of cells for each recoloured row, which I consider cheap enough not to need an index.

Tests should pin down the mixed paper first: types 1, 2, 1, 2 give grids showing 1, 3 and 2, 4, and each position finds its own number. A sorted paper with 10 questions in the first type should still start its second grid at 11. I would add a type absent from the list, a row whose int_Type and F_MAJORTYPE differ, a row with no F_MAJORTYPE, and index -1 returning null. The comments that describe a running counter and an offset also have to change, because they would otherwise state a restriction that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Builds the question-number navigator and recolours its cells. BuildPaperSubjectsLabel clears
  * panSubjectList, then stacks a header panel and a grid of link cells for each type in
- * subjectShowPanel1.SubjectTypeList. Each grid holds seven numbers per row, taken from one running
- * counter, so numbering continues from one type's grid into the next. GetGridCell turns a
- * question's row position in tblsubjects back into a cell by subtracting the grid's first number
- * and splitting the rest into row and column. SetResultGridCellStyle uses that lookup to colour
- * one question's cell, so it only works after the grids have been built.
+ * subjectShowPanel1.SubjectTypeList. Each grid holds seven numbers per row. A number is the
+ * question's row position in tblsubjects plus one, so it stands for the same question whatever
+ * order the types come in. When the table is sorted like the type list, numbering continues from
+ * one type's grid into the next. GetGridCell turns a row position back into a cell by looking for
+ * the cell that shows its number. SetResultGridCellStyle uses that lookup to colour one question's
+ * cell, so it only works after the grids have been built.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,9 @@
             }
 
             // height is the running top offset where the next panel or grid is placed. columnShow
-            // fixes seven numbers per grid row. m is never reset between types, so if the first
-            // type has 10 questions, the second type's grid starts at 11.
+            // fixes seven numbers per grid row.
             int height = 0;
             int columnShow = 7;
-            int m = 0;
 
             List<SubjectType> subjectTypes = subjectShowPanel1.SubjectTypeList;
 
@@ -84,9 +83,10 @@
                     tblGrid.Columns.Add("choise" + y.ToString(), typeof(int));
                 }
 
-                // Counts this type's questions in tblsubjects. The count decides how many numbers
-                // the grid shows.
-                int cellcount = tblsubjects.Select("F_MAJORTYPE=" + stype.ToString()).Length;
+                // Row positions of this type's questions in tblsubjects, in ascending order. Their
+                // count decides how many numbers the grid shows.
+                List<int> rowIndexes = GetSubjectRowIndexes(stype);
+                int cellcount = rowIndexes.Count;
 
                 // Ceiling division: 10 questions gives 10 / 7 = 1 plus 1 for the remainder, so 2
                 // rows. 14 questions gives exactly 2.
@@ -98,13 +98,16 @@
                     for (int j1 = 0; j1 < tblGrid.Columns.Count; j1++)
                     {
                         // Stops once every question of this type has a number. With 10 questions,
-                        // row 1 holds 8 to 10 and its last four cells are left empty.
-                        if (i1 * tblGrid.Columns.Count + j1 + 1 > cellcount)
+                        // row 1 holds the last three and its other four cells are left empty.
+                        int position = i1 * tblGrid.Columns.Count + j1;
+                        if (position >= cellcount)
                         {
                             break;
                         }
-                        m++;
-                        dr[j1] = m;
+                        // The number shown is the question's place in the whole paper, not in the
+                        // grid. If the rows have types 1, 2, 1, 2, the grid of type 1 shows 1 and
+                        // 3, and the grid of type 2 shows 2 and 4.
+                        dr[j1] = rowIndexes[position] + 1;
                     }
                     tblGrid.Rows.Add(dr);
                 }
@@ -198,19 +201,43 @@
 
             if (grid == null)
                 return null;
-            // The first cell holds the grid's lowest question number, so subtracting 1 gives how
-            // many questions come before this type. If the first cell shows 11, the offset is 10.
-            // This reads cell [0,0], so the grid must have at least one row.
-            int widthCell = Convert.ToInt32(grid[0, 0].Value) - 1;
-            int widthOption = grid.Columns.Count;
-            // index is a zero-based row position in tblsubjects. With offset 10, index 12 gives 2
-            // % 7 = 2 and 2 / 7 = 0. That cell shows 11 + 2 = 13, the 13th question. The mapping
-            // holds only when tblsubjects is ordered by type in the same sequence as the grids.
-            int colIndex = (index - widthCell) % widthOption;
-            int rowIndex = (index - widthCell) / widthOption;
-
-            // The DataGridView indexer takes the column first and then the row.
-            return grid[colIndex, rowIndex];
+            // index is a zero-based row position in tblsubjects, and a cell shows that position
+            // plus one. Index 12 therefore belongs to the cell showing 13. Searching for the number
+            // works for any order of the rows in tblsubjects.
+            int number = index + 1;
+
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    // Cells after the last question hold DBNull, so the type is checked first.
+                    object value = cell.Value;
+                    if (value is int && (int)value == number)
+                    {
+                        return cell;
+                    }
+                }
+            }
+
+            // The grid does not show this question. Index -1 also ends here, because no cell ever
+            // shows 0.
+            return null;
+        }
+
+        /// <summary>
+        /// 获得指定题型的试题在tblsubjects中的行号，按升序排列
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetSubjectRowIndexes(int type)
+        {
+            // DataTable.Select does not promise to return rows in table order, so the positions
+            // are sorted here.
+            return tblsubjects.Select("F_MAJORTYPE=" + type.ToString())
+                .Select(row => tblsubjects.Rows.IndexOf(row))
+                .OrderBy(rowIndex => rowIndex)
+                .ToList();
         }
 
 
@@ -223,16 +250,22 @@
         private void SetResultGridCellStyle(DataRow dr, bool checkCorrect)
         {
             // The row's position in tblsubjects is the same zero-based index that GetGridCell
-            // expects. IndexOf gives -1 when the row is not in that table.
+            // expects. IndexOf gives -1 when the row is not in that table, and GetGridCell then
+            // finds no cell.
             int index = tblsubjects.Rows.IndexOf(dr);
 
             //获得结果的值
             string strCorrect = dr["bit_SubjectCorrect"].ToString();
 
-            int type = Convert.ToInt32(dr["int_Type"]);
-
-            // The cast gives null for a cell that is not a link cell, just as a missing grid does.
-            // Either way the method ends without changing anything.
+            // The grids are filled by F_MAJORTYPE, so the grid is chosen by the same column. A row
+            // without a value there is shown in no grid.
+            object majorType = dr["F_MAJORTYPE"];
+            if (majorType == DBNull.Value) return;
+            int type = Convert.ToInt32(majorType);
+
+            // subjectCell is null when the type has no grid, when no cell shows this question, or
+            // when the cell is not a link cell. In each case the method ends without changing
+            // anything.
             DataGridViewLinkCell subjectCell = GetGridCell(type, index) as DataGridViewLinkCell;
 
             if (subjectCell == null) return;
